VPC traffic statistics report packets dropped on external networks as one separate counter per cause. Nothing says which counters belong together, so anyone asking why traffic is being lost must list them by hand for each direction, including one with a misspelt name. The descriptions of the overall receive and transmit drop counters are also word for word the same. Let consumers get the dropped external packets broken down by cause, separately for receive and transmit, and make the descriptions say how the counters relate. Existing implementations and readers of these statistics must keep working unchanged.

The statistics type is a flat list of long properties. For external traffic it has an overall dropped counter for each direction, a blocked counter for each direction, and a set of counters that each name one cause, such as firewall, IPsec or an expired ttl. The causes exist only as fragments of property names. Nothing in the type says that these counters are one family, so the grouping has to be rebuilt in the head of whoever reads them.

That hurts most in the question these numbers exist to answer: traffic is being lost, so why? A consumer has to write out fourteen property reads for receive and four for transmit, attach a label to each and then sort or print them. Forgetting one gives no error, only a report that silently leaves out a cause. On the transmit side one of the names is ExternalTrafficTxIpsecNoVtiDroppedPpackets, with a doubled P, which is easy to miss when searching for names that end in DroppedPackets.

The descriptions do not help either. ExternalTrafficRxDroppedPackets and ExternalTrafficTxDroppedPackets carry exactly the same summary, so the text alone does not tell a reader which direction is meant. The blocked counters sit beside the dropped ones with no hint whether blocked is one more cause or something else. Any breakdown I offer has to settle that openly, or its users will ask the same thing.

The obvious place for a breakdown is the interface itself, as two more members. I decide against that. Every class that implements VpcStatistics would stop compiling until it supplied them, and such classes probably live in other projects. A default implementation in the interface would avoid the break, but it needs a recent language version and runtime support, and I would have to check that every target of this library has both. Nothing here justifies that risk.

Extension methods fit better. The breakdown is derived entirely from properties the interface already promises, so it needs no cooperation from an implementer, and any existing object gets it for free. In C# it reads like a member of the statistics object, and from a script it can still be called as an ordinary static method with the statistics passed in. The interface keeps its exact set of members, so code that reads the counters today is untouched.

For the keys I choose an enum over strings. With strings, each consumer would compare against text it had to copy from somewhere, and a typo would look like a missing cause. An enum gives completion, a compile error on a wrong name and a place to describe each cause. The member names follow the fragments already used in the properties, including L4portUnsupported with its lower-case p, so that going from a key back to its counter needs no translation table.

One enum serves both directions. The four transmit causes, Firewall, Ipsec, IpsecNoSa and IpsecNoVti, also occur on receive, and a shared type lets a consumer compare the same cause across directions. The price is that most members never appear as keys in the transmit result. I prefer to leave those out instead of filling them with zero, because a zero would claim that something was counted when there is no such counter. The return description says which keys to expect.

Causes that do have a counter are always present, even at zero. Dropping the zeros would make a quiet cause look the same as one that is not measured, and would force a lookup guard on every read. Take a gateway whose receive firewall counter is 120, whose ttl counter is 30 and whose other receive causes are 0. Today a caller gets those two figures only by naming both properties, along with the twelve others it has to rule out. With the new method it gets fourteen entries, where Firewall is 120, TtlExceeded is 30 and the rest are 0, and ordering by value puts the firewall first.

On transmit, suppose ExternalTrafficTxIpsecNoVtiDroppedPpackets is 7 and the other three causes are 0. Today a consumer that picks out properties by the ending DroppedPackets skips that one and sees no cause at all for the seven packets. The new transmit breakdown has four entries, and IpsecNoVti holds 7. The odd spelling is then handled in one place and consumers never need to type it.

I do not rename that property. Its name is public, so correcting it would break whoever reads or implements it, and adding a correctly spelled twin to the interface would run into the same implementer problem as before. A remark beside it says that the spelling is kept for compatibility and points to the key under which the value appears. That is enough for someone who stumbles over it.

Blocked packets stay outside the breakdown. They are named and described as blocked, not dropped, and nothing here says whether a blocked packet is also counted under one of the causes. Mixing them in could count the same packet twice. The remarks on both blocked counters state that they are not part of the breakdown, so the choice is visible to the reader and not a surprise in the numbers.

For a similar reason I promise nothing about sums. It is tempting to say that the causes add up to the overall dropped counter, or to offer an "other" entry for the difference, but the descriptions never state such a relation, and that entry could even turn out negative. The overall counters now name their direction, and their remarks point to the matching breakdown while warning that the sum of the causes may differ from the total. If the backend turns out to guarantee equality, that can be written down later.

Each call reads every relevant property once and returns a new dictionary. A caller can therefore sort, trim or change its result without affecting the statistics object or another caller. A null argument fails on the first property read, just as reading a counter on a null reference does now, so I add no special handling. The only new dependency is System.Collections.Generic from the standard library.

A test should use a stub VpcStatistics in which every counter has a distinct value, because the realistic mistake here is a key wired to the neighbouring property, or to the other direction. It should check that the receive result has exactly fourteen entries with the matching values, that the transmit result has exactly four, and that neither contains the blocked or overall figures. A second case with all counters at zero should pin down that the entries are still there. Comparing the receive keys with all values of the enum would also catch a future receive cause that is added to the enum but forgotten in the method.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using EvteTo.VimAutomation.ViCore.Types.V1.Vpc;
 
 namespace EvteTo.VimAutomation.Vpc.Types.V1
@@ -46,6 +47,10 @@
       /// <summary>
       /// The total number of packets blocked while receiving traffic on external network.
       /// </summary>
+      /// <remarks>
+      /// Blocked packets are not part of the breakdown returned by
+      /// <see cref="VpcStatisticsExtensions.GetExternalTrafficRxDropsByReason"/>.
+      /// </remarks>
       long ExternalTrafficRxBlockedPackets { get; }
 
       /// <summary>
@@ -143,13 +148,21 @@
       long ExternalTrafficRxTotalPackets { get; }
 
       /// <summary>
-      /// The total number of packets dropped by external traffic over the gateway interface.
-      /// </summary>
+      /// The total number of packets dropped while receiving external traffic over the gateway interface.
+      /// </summary>
+      /// <remarks>
+      /// See <see cref="VpcStatisticsExtensions.GetExternalTrafficRxDropsByReason"/> for the
+      /// individual drop reasons. Their sum may differ from this total.
+      /// </remarks>
       long ExternalTrafficRxDroppedPackets { get; }
 
       /// <summary>
       /// The total number of packets blocked while transmitting traffic on external networks.
       /// </summary>
+      /// <remarks>
+      /// Blocked packets are not part of the breakdown returned by
+      /// <see cref="VpcStatisticsExtensions.GetExternalTrafficTxDropsByReason"/>.
+      /// </remarks>
       long ExternalTrafficTxBlockedPackets { get; }
 
       /// <summary>
@@ -174,6 +187,10 @@
       /// The total number of packets dropped due to no IPsec location found while transmitting
       /// traffic on external networks.
       /// </summary>
+      /// <remarks>
+      /// The spelling of the name is kept for compatibility. The drop breakdown reports
+      /// this counter as <see cref="VpcTrafficDropReason.IpsecNoVti"/>.
+      /// </remarks>
       long ExternalTrafficTxIpsecNoVtiDroppedPpackets { get; }
 
       /// <summary>
@@ -187,9 +204,101 @@
       long ExternalTrafficTxTotalPackets { get; }
 
       /// <summary>
-      /// The total number of packets dropped by external traffic over the gateway interface.
-      /// </summary>
+      /// The total number of packets dropped while transmitting external traffic over the gateway interface.
+      /// </summary>
+      /// <remarks>
+      /// See <see cref="VpcStatisticsExtensions.GetExternalTrafficTxDropsByReason"/> for the
+      /// individual drop reasons. Their sum may differ from this total.
+      /// </remarks>
       long ExternalTrafficTxDroppedPackets { get; }
 
+   }
+
+   /// <summary>
+   /// The reasons for which packets are dropped on external networks.
+   /// </summary>
+   public enum VpcTrafficDropReason
+   {
+      /// <summary>Unsupported destination.</summary>
+      DestinationUnsupported,
+      /// <summary>Dropped by a firewall rule.</summary>
+      Firewall,
+      /// <summary>No IPsec tunnel found / configured.</summary>
+      Ipsec,
+      /// <summary>No IPsec security association found / configured.</summary>
+      IpsecNoSa,
+      /// <summary>No IPsec location found.</summary>
+      IpsecNoVti,
+      /// <summary>IPv6 packet.</summary>
+      Ipv6,
+      /// <summary>Control packet dropped by the kernel interface or edge appliance.</summary>
+      Kni,
+      /// <summary>Unsupported l4 port number.</summary>
+      L4portUnsupported,
+      /// <summary>Malformed packet.</summary>
+      Malformed,
+      /// <summary>Unsupported layer-3 packet type.</summary>
+      NoReceiver,
+      /// <summary>Unsupported IP protocol.</summary>
+      ProtoUnsupported,
+      /// <summary>Redirected packet.</summary>
+      Redirect,
+      /// <summary>Failed RPF check.</summary>
+      RpfCheck,
+      /// <summary>Exceeded ttl.</summary>
+      TtlExceeded
+   }
+
+   /// <summary>
+   /// Provides breakdowns derived from the counters of <see cref="VpcStatistics"/>.
+   /// </summary>
+   public static class VpcStatisticsExtensions
+   {
+      /// <summary>
+      /// Gets the packets dropped while receiving traffic on external networks, by drop reason.
+      /// </summary>
+      /// <param name="statistics">The statistics to read the counters from.</param>
+      /// <returns>
+      /// A new dictionary with an entry for every reason, including those with a zero count.
+      /// </returns>
+      public static IDictionary<VpcTrafficDropReason, long> GetExternalTrafficRxDropsByReason(this VpcStatistics statistics)
+      {
+         return new Dictionary<VpcTrafficDropReason, long>
+         {
+            { VpcTrafficDropReason.DestinationUnsupported, statistics.ExternalTrafficRxDestinationUnsupportedDroppedPackets },
+            { VpcTrafficDropReason.Firewall, statistics.ExternalTrafficRxFirewallDroppedPackets },
+            { VpcTrafficDropReason.Ipsec, statistics.ExternalTrafficRxIpsecDroppedPackets },
+            { VpcTrafficDropReason.IpsecNoSa, statistics.ExternalTrafficRxIpsecNoSaDroppedPackets },
+            { VpcTrafficDropReason.IpsecNoVti, statistics.ExternalTrafficRxIpsecNoVtiDroppedPackets },
+            { VpcTrafficDropReason.Ipv6, statistics.ExternalTrafficRxIpv6DroppedPackets },
+            { VpcTrafficDropReason.Kni, statistics.ExternalTrafficRxKniDroppedPackets },
+            { VpcTrafficDropReason.L4portUnsupported, statistics.ExternalTrafficRxL4portUnsupportedDroppedPackets },
+            { VpcTrafficDropReason.Malformed, statistics.ExternalTrafficRxMalformedDroppedPackets },
+            { VpcTrafficDropReason.NoReceiver, statistics.ExternalTrafficRxNoReceiverDroppedPackets },
+            { VpcTrafficDropReason.ProtoUnsupported, statistics.ExternalTrafficRxProtoUnsupportedDroppedPackets },
+            { VpcTrafficDropReason.Redirect, statistics.ExternalTrafficRxRedirectDroppedPackets },
+            { VpcTrafficDropReason.RpfCheck, statistics.ExternalTrafficRxRpfCheckDroppedPackets },
+            { VpcTrafficDropReason.TtlExceeded, statistics.ExternalTrafficRxTtlExceededDroppedPackets }
+         };
+      }
+
+      /// <summary>
+      /// Gets the packets dropped while transmitting traffic on external networks, by drop reason.
+      /// </summary>
+      /// <param name="statistics">The statistics to read the counters from.</param>
+      /// <returns>
+      /// A new dictionary with entries only for the firewall and IPsec reasons, the ones counted
+      /// on transmit, including those with a zero count.
+      /// </returns>
+      public static IDictionary<VpcTrafficDropReason, long> GetExternalTrafficTxDropsByReason(this VpcStatistics statistics)
+      {
+         return new Dictionary<VpcTrafficDropReason, long>
+         {
+            { VpcTrafficDropReason.Firewall, statistics.ExternalTrafficTxFirewallDroppedPackets },
+            { VpcTrafficDropReason.Ipsec, statistics.ExternalTrafficTxIpsecDroppedPackets },
+            { VpcTrafficDropReason.IpsecNoSa, statistics.ExternalTrafficTxIpsecNoSaDroppedPackets },
+            { VpcTrafficDropReason.IpsecNoVti, statistics.ExternalTrafficTxIpsecNoVtiDroppedPpackets }
+         };
+      }
    }
 }
